The star layout of the rune class icon is written out in full for every maximum from one to seven, so the same few arc positions are repeated many times. The pair beside the middle star alone appears under maxima three, five and seven, on both sides. Retuning the arc means finding every copy, and missing one leaves icons of different maxima on slightly different curves. Please have each position on the arc stated only once and shared by all maxima. Every icon must look exactly as it does today, including when the maximum is outside one to seven.

The redraw starts by placing the stars, and it does so with a switch on runeClassMax. Each case from 1 to 7 assigns localPosition star by star with literal coordinates, keeping the star's own z. That makes one assignment for the first case, two for the second and so on, twenty-eight in total. The numbers are hand-tuned, and nothing in the code says that a number in one case is meant to match a number in another.

They do match, though. Case 3 is (-14, 5), (0, 0), (14, 5). Case 5 is the same three points with (-24, 17) and (24, 17) outside them, and case 7 adds (-28, 30) and (28, 30) to that. The even cases nest in the same way: 8 at height 1.4, then 20 at height 9, then 26 at height 23. If I ignore the sign of x, only seven distinct points exist in the whole switch. The cost shows when somebody wants to nudge the point at 14: it is written six times across three cases, and if one copy is missed, the curve bends differently for that maximum alone.

What makes a single description possible is how the odd and even points interleave. Sorted by x, the seven points are 0, 8, 14, 20, 24, 26 and 28, with heights 0, 1.4, 5, 9, 17, 23 and 30. Odd maxima use the first, third, fifth and seventh of these, and even maxima use the ones between. So if I number the points outward from the middle in half-star steps, a star's step is twice its index minus one less than the maximum. The sign of the step tells which side it sits on, and its absolute value picks the point.

I work this through for a maximum of 4, which is also the field's initial value. The present case gives x and y of (-20, 9), (-8, 1.4), (8, 1.4) and (20, 9). With the rule, indices 0 to 3 give steps -3, -1, 1 and 3. Entry 3 is (20, 9) and entry 1 is (8, 1.4), and negating x for the negative steps yields the same four positions in the same order. For a maximum of 7 the steps are -6, -4, -2, 0, 2, 4 and 6, which select 28, 24, 14, 0, 14, 24 and 28 with heights 30, 17, 5, 0, 5, 17 and 30, again what the last case holds.

I considered a formula for the arc itself, say a circle or a parabola through the points. That would be shorter still, but the values are tuned by eye and do not obviously sit on a simple curve: the height goes from 9 to 17 while x moves by 4, then from 17 to 23 while x moves by 2. Any fit would shift stars slightly, and the requirement is that nothing moves. Another option is a table of full rows, one per maximum. It tidies the assignments away but keeps all the duplication, so the drift problem survives. A table of the right half, mirrored, removes both.

The table is called ArcPoints, a private static readonly array of Vector2. Static suits it because it is the same for every icon, and keeping it private avoids offering something in the inspector that nobody asked to tune per prefab. The placement of one star goes into a small method, PlaceStar, which works out the step, looks up the point, mirrors x where needed and writes the position with the star's current z. Update_ClassIcon then only loops over the first runeClassMax stars before it goes on to the activation loop.

A maximum outside the supported range needs care. Today zero, a negative number or anything above 7 matches no case, so positions are left alone and the redraw carries on. In the new form zero and negatives simply give an empty loop. A maximum of 8 would produce a step of 7 at either end and run off the table, so I guard the loop by comparing runeClassMax with the table's length. The outermost step is the maximum minus one, so a maximum equal to the length, 7, is the largest that fits, and the comparison is therefore less than or equal.

A StarList shorter than the maximum is a misconfigured prefab, and today it fails when the missing index is read, after the stars before it have been placed. The loop goes through indices in ascending order and reads StarList[index] in the same way, so it fails at the same star with the same kind of exception. I see no reason to soften that as part of a layout rewrite.

Zero deserves one more look because of mirroring. The middle star of an odd maximum has step 0, which is not below zero, so x is taken unnegated and stays plain 0.0f. On the left side the negated value of a literal such as 14.0f is exactly what -14.0f gives, so no rounding creeps in anywhere.

For callers nothing changes. Several screens assign RuneClassMax and RuneClass from a rune record's ClassMax and Class, and both properties keep their names, types and behaviour; in particular, storing the maximum still does not trigger a redraw. The header comment gains a mention of where the arc's points are kept, and the comment above the switch, which speaks of cases, has to be reworded since there are no cases left.

A test should build an icon with seven stars, each with its own nonzero z, and set every maximum from 1 to 7 followed by a class. It should compare all positions with the twenty-eight literal ones written out independently of the table, and check that z is untouched. Two more checks are worth having: maxima of 0 and 8, with a list long enough for the latter, should leave previously set positions exactly as they were and raise nothing. Those pin the guard, which is the one spot where the table approach could behave differently from the switch.

@@ -1,5 +1,6 @@
 /*
- * Draws a rune's class as up to seven stars laid out on a hand-tuned arc. RuneClassMax only stores
+ * Draws a rune's class as up to seven stars laid out on a hand-tuned arc, whose points are kept
+ * once each in ArcPoints and shared by every maximum. RuneClassMax only stores
  * the maximum, while setting RuneClass stores the class and redraws, so the maximum must be set
  * first for a change to show. Update_ClassIcon places the first runeClassMax stars, activates
  * exactly those, and tints stars below runeClass white and the rest grey.
@@ -10,6 +11,19 @@
 public class UIClassIcon_Rune : MonoBehaviour
 {
 	public List<GameObject> StarList = new List<GameObject>();
+
+	// Right half of the arc, from the middle outwards in half-star steps; the left half mirrors x.
+	// Odd maximums use entries 0, 2, 4 and 6, even maximums use entries 1, 3 and 5.
+	private static readonly Vector2[] ArcPoints = new Vector2[]
+	{
+		new Vector2(0.0f,   0.0f),
+		new Vector2(8.0f,   1.4f),
+		new Vector2(14.0f,  5.0f),
+		new Vector2(20.0f,  9.0f),
+		new Vector2(24.0f, 17.0f),
+		new Vector2(26.0f, 23.0f),
+		new Vector2(28.0f, 30.0f),
+	};
 	
 	private int runeClassMax = 4;
 	private int runeClass = 1;
@@ -23,53 +37,14 @@
 	void Update_ClassIcon()
 	{
 		
-		// Each case places stars symmetrically about x 0 with the outer ones higher, so the row
-		// bends upward at its ends; z is kept from each star. A maximum outside 1 to 7 leaves
-		// positions as they were, and StarList needs at least runeClassMax entries.
-		switch(runeClassMax)
+		// A maximum outside 1 to 7 leaves positions as they were, and StarList needs at least
+		// runeClassMax entries.
+		if ( runeClassMax <= ArcPoints.Length )
 		{
-		case 1:
-			StarList[0].transform.localPosition = new Vector3(0.0f, 0.0f, StarList[0].transform.localPosition.z);
-			break;
-		case 2:
-			StarList[0].transform.localPosition = new Vector3(-8.0f, 1.4f, StarList[0].transform.localPosition.z);
-			StarList[1].transform.localPosition = new Vector3(8.0f,  1.4f, StarList[1].transform.localPosition.z);
-			break;
-		case 3:
-			StarList[0].transform.localPosition = new Vector3(-14.0f, 5.0f , StarList[0].transform.localPosition.z);
-			StarList[1].transform.localPosition = new Vector3(0.0f,   0.0f , StarList[1].transform.localPosition.z);
-			StarList[2].transform.localPosition = new Vector3(14.0f,  5.0f, StarList[2].transform.localPosition.z);
-			break;
-		case 4:
-			StarList[0].transform.localPosition = new Vector3(-20.0f, 9.0f, StarList[0].transform.localPosition.z);
-			StarList[1].transform.localPosition = new Vector3(-8.0f,  1.4f, StarList[1].transform.localPosition.z);
-			StarList[2].transform.localPosition = new Vector3(8.0f,   1.4f, StarList[2].transform.localPosition.z);
-			StarList[3].transform.localPosition = new Vector3(20.0f,  9.0f, StarList[3].transform.localPosition.z);
-			break;
-		case 5:
-			StarList[0].transform.localPosition = new Vector3(-24.0f, 17.0f, StarList[0].transform.localPosition.z);
-			StarList[1].transform.localPosition = new Vector3(-14.0f,  5.0f, StarList[1].transform.localPosition.z);
-			StarList[2].transform.localPosition = new Vector3(0.0f,    0.0f, StarList[2].transform.localPosition.z);
-			StarList[3].transform.localPosition = new Vector3(14.0f,   5.0f, StarList[3].transform.localPosition.z);
-			StarList[4].transform.localPosition = new Vector3(24.0f,  17.0f, StarList[4].transform.localPosition.z);
-			break;
-		case 6:
-			StarList[0].transform.localPosition = new Vector3(-26.0f, 23.0f, StarList[0].transform.localPosition.z);
-			StarList[1].transform.localPosition = new Vector3(-20.0f,  9.0f, StarList[1].transform.localPosition.z);
-			StarList[2].transform.localPosition = new Vector3(-8.0f,   1.4f, StarList[2].transform.localPosition.z);
-			StarList[3].transform.localPosition = new Vector3(8.0f,    1.4f, StarList[3].transform.localPosition.z);
-			StarList[4].transform.localPosition = new Vector3(20.0f,   9.0f, StarList[4].transform.localPosition.z);
-			StarList[5].transform.localPosition = new Vector3(26.0f,  23.0f, StarList[5].transform.localPosition.z);
-			break;
-		case 7:
-			StarList[0].transform.localPosition = new Vector3(-28.0f, 30.0f, StarList[0].transform.localPosition.z);
-			StarList[1].transform.localPosition = new Vector3(-24.0f, 17.0f, StarList[1].transform.localPosition.z);
-			StarList[2].transform.localPosition = new Vector3(-14.0f,  5.0f, StarList[2].transform.localPosition.z);
-			StarList[3].transform.localPosition = new Vector3(0.0f,    0.0f, StarList[3].transform.localPosition.z);
-			StarList[4].transform.localPosition = new Vector3(14.0f,   5.0f, StarList[4].transform.localPosition.z);
-			StarList[5].transform.localPosition = new Vector3(24.0f,  17.0f, StarList[5].transform.localPosition.z);
-			StarList[6].transform.localPosition = new Vector3(28.0f,  30.0f, StarList[6].transform.localPosition.z);
-			break;
+			for(int i = 0; i < runeClassMax; ++i)
+			{
+				PlaceStar(i);
+			}
 		}
 		
 		// Stars past the maximum are deactivated, so a longer list shows only the placed stars.
@@ -100,6 +75,17 @@
 		}
 	}
 
+	// Stars sit symmetrically about x 0 with the outer ones higher; z is kept from the star.
+	void PlaceStar(int index)
+	{
+		// Half-star steps from the middle: a maximum of 4 gives -3, -1, 1 and 3.
+		int step = 2 * index - (runeClassMax - 1);
+		Vector2 point = ArcPoints[Mathf.Abs(step)];
+		float x = ( step < 0 ) ? -point.x : point.x;
+		Transform star = StarList[index].transform;
+		star.localPosition = new Vector3(x, point.y, star.localPosition.z);
+	}
+
 	public void Refresh()
 	{
 		// Resets to one lit star and redraws with the current maximum.
